The interrupt names of the VMON0 model are spelled out separately in the property attributes, in the property categories and in the constructor. A comment has to warn that the copies must change together, since a mismatch still compiles. The constructor also sets up the VDD low and VREG low interrupts in two nearly identical blocks, and these depend on statement order to avoid losing the first one. Rework this so that each name is stated once and both interrupts are set up the same way. Every resulting name, category, firmware function name and the registration order must stay exactly as today.

The model describes two interrupts, VDD low and VREG low, and each is described in two places. The properties carry attributes that name a first-level and a second-level interrupt, and the constructor builds handler objects with those same names. Nothing in the code ties the two sides together except matching text. The comment above the VDD enable property admits as much when it says the strings must change together.

The amount of repetition is easy to count. The text "VDD Low Interrupt" stands in the enable attribute, in the handler attribute, in both category strings and in the constructor's InterruptHandler call, so five times. "VDDLOW" stands in both attributes and in the handler's Name, and it is also buried in "VDDLOW_IRQHandler" and "VDDLOW_vdd_low_handler". The VREG side repeats the pattern with "VREG Low Interrupt" and "VREG0LOW".

What makes this worth fixing is how a slip would behave. Suppose someone changes the constructor's Name to "VDDLOW0" and forgets the attributes. The file still compiles, because they are only strings. The enable property then refers to "VDDLOW" while the registered handler is called "VDDLOW0". The lookup that pairs them is probably done by name in the application framework, so the likely outcome is a checkbox that no longer controls anything. That consequence is my inference, but the lack of any compile-time link is plain from the code.

The constructor has a weakness of its own. It fills one local variable for VDD low, registers it, and then reuses the same variable for VREG low. Two comments exist only to explain that the first registration must come before the reassignment, or the VDD handler would never be added. Code that needs that warning is better shaped so the mistake cannot be made.

For the names, I want constants that both sides use. C# attribute arguments must be compile-time constants, and a const string qualifies, as does a concatenation of const strings. So the category can be built as "Interrupts|" plus the second-level name, and the compiler folds it to the same "Interrupts|VDD Low Interrupt" that stands there now. A static readonly field would not work here, since an attribute cannot take one.

I make these constants private. The existing ones beside them are public, but those hold property names that listeners to change notifications can reasonably use. The interrupt names only have to be shared between this class's attributes and its constructor, and an attribute on a member may use the class's private constants. Keeping them private avoids widening what other code can come to depend on, and the four public constants stay as they are.

For the constructor, both blocks follow one scheme with three inputs: the first-level name, the second-level name, and a lower-case fragment, "vdd_low" or "vreg_low". Every function name follows from those. The entry function is the first-level name plus "_IRQHandler". The handler function is the first-level name, an underscore, the fragment and "_handler". The driver functions are "SI32_VMON_A_" followed by is, enable or disable and the fragment. A single private method taking the three inputs can therefore do the work of both blocks.

Going through VDD low with values: today the constructor sets Name to "VDDLOW", Function to "VDDLOW_IRQHandler", and creates the second-level handler with "VDD Low Interrupt" and "VDDLOW_vdd_low_handler". With the inputs "VDDLOW", "VDD Low Interrupt" and "vdd_low", the new method yields exactly those four strings. The pending check comes out as "SI32_VMON_A_is_vdd_low_interrupt_pending" and the disable function as "SI32_VMON_A_disable_vdd_low_interrupt", both character for character what is written now.

VREG low is the case that deserves more care, because its first-level name contains a zero that the other names do not. The handler function is "VREG0LOW_vreg_low_handler", while the enabled check is "SI32_VMON_A_is_vreg_low_interrupt_enabled". This is why the fragment has to be a separate input. Lower-casing or otherwise deriving it from "VREG0LOW" would give the wrong text. Passed explicitly as "vreg_low", it reproduces every present string, including the enable function "SI32_VMON_A_enable_vreg_low_interrupt".

There is a real cost to building names from parts: a text search for "SI32_VMON_A_disable_vdd_low_interrupt" will no longer land on this class. I considered passing all the function names in full, which would keep them searchable. That leads to a call with eight string arguments, where two neighbours can be swapped unnoticed, and it keeps most of the repetition. With the parts, the VREG registration cannot pick up a VDD check function by a copying mistake. I accept the trade, and I put one full example name in a comment to show the shape.

Order matters in two ways. VDD low is registered before VREG low today, and generated output may depend on that, so the two calls keep that sequence. Within each interrupt, the second-level handler is attached before the first-level handler is registered, and the shared method does the same. Since each call has its own local variables, the hazard of reusing a variable disappears along with the two comments that explained it.

Some comments have to follow. The one on the VDD enable property would be wrong once the strings are no longer written there, so it should point to the shared names instead. The one on the VREG property quotes both literals. It stays true, but it would bring back the spelled-out names I am trying to get rid of, so I reword it too. The summary at the top of the file gains a sentence on where the names live and how both registrations are made.

The property names and types, their sort order and their display names are not part of this. The constants hold interrupt names, categories and parts of function names only, and no new public or protected member appears. A subclass or a caller that reads the attributes by reflection gets the same argument values as before, because the constants are substituted at compile time.

A test for this should compare results with literal strings, not with the constants, otherwise it would only check the code against itself. It should read the attributes of the four properties, check that each category is "Interrupts|VDD Low Interrupt" or "Interrupts|VREG Low Interrupt", and construct the model to check the two registered handlers in order, with names "VDDLOW" and "VREG0LOW" and their full function names. The VREG handler name with its zero is the most valuable single assertion. How the registered handlers can be read back still has to be checked in the framework's API.

@@ -4,7 +4,9 @@
  * low and one for VREG low. It saves them to a data-contract object stored under the base type's
  * full name and restores them through the properties. Unlike USART1, the constructor registers two
  * separate first-level interrupts, "VDDLOW" and "VREG0LOW", each with a single second-level
- * handler. The concrete class adds static peripheral info and expands the signal collections.
+ * handler. The interrupt names are declared once as constants, which the property attributes share,
+ * and one method builds both registrations from them. The concrete class adds static peripheral
+ * info and expands the signal collections.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -32,19 +34,51 @@
         public const string VREG_Low_Interrupt_Enable_Name = "VREG_Low_Interrupt_Enable";
         public const string VREG_Low_Interrupt_Handler_Name = "VREG_Low_Interrupt_Handler";
 
+        /// <summary>
+        /// First-level interrupt names. The property attributes and the registration in the
+        /// constructor both use these, so the two sides always agree.
+        /// </summary>
+        private const string VDD_Low_First_Level_Name = "VDDLOW";
+        private const string VREG_Low_First_Level_Name = "VREG0LOW";
+
+        /// <summary>
+        /// Second-level interrupt names, shared in the same way. Each one is also the last part of
+        /// the category of its properties.
+        /// </summary>
+        private const string VDD_Low_Second_Level_Name = "VDD Low Interrupt";
+        private const string VREG_Low_Second_Level_Name = "VREG Low Interrupt";
+
+        /// <summary>
+        /// Categories of the interrupt properties.
+        /// </summary>
+        private const string VDD_Low_Category = "Interrupts|" + VDD_Low_Second_Level_Name;
+        private const string VREG_Low_Category = "Interrupts|" + VREG_Low_Second_Level_Name;
+
+        /// <summary>
+        /// The part of the firmware function names that identifies the interrupt source. It cannot
+        /// be derived from the first-level name, because "VREG0LOW" contains a zero.
+        /// </summary>
+        private const string VDD_Low_Source_Name = "vdd_low";
+        private const string VREG_Low_Source_Name = "vreg_low";
+
+        /// <summary>
+        /// Start of every driver function name used by the interrupt handlers.
+        /// </summary>
+        private const string Driver_Function_Prefix = "SI32_VMON_A_";
+
         private bool _VDD_Low_Interrupt_Enable;
         private string _VDD_Low_Interrupt_Handler;
         private bool _VREG_Low_Interrupt_Enable;
         private string _VREG_Low_Interrupt_Handler;
  
         /// <summary>
-        /// "VDDLOW" here matches the first-level handler name set in the constructor, and "VDD Low
-        /// Interrupt" matches its second-level handler, so these strings must change together.
+        /// The attribute refers to the first-level and second-level handlers by the same constants
+        /// that the constructor registers them with.
         /// </summary>
         [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerEnable( "VDDLOW", "VDD Low Interrupt" )]
+        [AppBuilderInterruptHandlerEnable( VDD_Low_First_Level_Name, VDD_Low_Second_Level_Name )]
         [DisplayName( "Enable" )]
-        [Category( "Interrupts|VDD Low Interrupt" )]
+        [Category( VDD_Low_Category )]
         public virtual bool VDD_Low_Interrupt_Enable
         {
             get 
@@ -64,9 +98,9 @@
         }   
  
         [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerFunction( "VDDLOW", "VDD Low Interrupt" )]
+        [AppBuilderInterruptHandlerFunction( VDD_Low_First_Level_Name, VDD_Low_Second_Level_Name )]
         [DisplayName( "Handler" )]
-        [Category( "Interrupts|VDD Low Interrupt" )]
+        [Category( VDD_Low_Category )]
         public virtual string VDD_Low_Interrupt_Handler
         {
             get 
@@ -84,13 +118,13 @@
         }   
  
         /// <summary>
-        /// These properties use "VREG0LOW", the name of the second first-level handler, not
-        /// "VDDLOW".
+        /// The VREG low properties belong to a first-level handler of their own, separate from the
+        /// VDD low one.
         /// </summary>
         [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerEnable( "VREG0LOW", "VREG Low Interrupt" )]
+        [AppBuilderInterruptHandlerEnable( VREG_Low_First_Level_Name, VREG_Low_Second_Level_Name )]
         [DisplayName( "Enable" )]
-        [Category( "Interrupts|VREG Low Interrupt" )]
+        [Category( VREG_Low_Category )]
         public virtual bool VREG_Low_Interrupt_Enable
         {
             get 
@@ -108,9 +142,9 @@
         }   
  
         [SortOrder( 1000 )]
-        [AppBuilderInterruptHandlerFunction( "VREG0LOW", "VREG Low Interrupt" )]
+        [AppBuilderInterruptHandlerFunction( VREG_Low_First_Level_Name, VREG_Low_Second_Level_Name )]
         [DisplayName( "Handler" )]
-        [Category( "Interrupts|VREG Low Interrupt" )]
+        [Category( VREG_Low_Category )]
         public virtual string VREG_Low_Interrupt_Handler
         {
             get 
@@ -182,33 +216,34 @@
             
             BasePtrAddress = "SI32_VMON_0";
             
-			// This first-level handler is registered before the variable is reused for the second
-			// one, so each registration keeps its own object.
+			// VDD low is registered first, then VREG low.
+			AddLowSupplyInterrupt( VDD_Low_First_Level_Name, VDD_Low_Second_Level_Name, VDD_Low_Source_Name );
+			AddLowSupplyInterrupt( VREG_Low_First_Level_Name, VREG_Low_Second_Level_Name, VREG_Low_Source_Name );
+        }
+
+        /// <summary>
+        /// Registers one first-level interrupt with a single second-level handler. All function
+        /// names are built from the arguments, so one source cannot end up with the check, enable
+        /// or disable functions of the other.
+        /// </summary>
+        /// <param name="firstLevelName">Name of the first-level interrupt, such as "VDDLOW".</param>
+        /// <param name="secondLevelName">Name of the second-level interrupt, as used in the
+        /// property attributes.</param>
+        /// <param name="sourceName">Source part of the function names, such as "vdd_low".</param>
+        private void AddLowSupplyInterrupt( string firstLevelName, string secondLevelName, string sourceName )
+        {
 			FirstLevelInterruptHandler firstLevelInterruptHandler = new FirstLevelInterruptHandler( this );
-			firstLevelInterruptHandler.Name = "VDDLOW";
-			firstLevelInterruptHandler.Function = "VDDLOW_IRQHandler";
-
-			// Create and add our supported Second Level Interrupts
-			InterruptHandler secondLevelInterruptHandler = new InterruptHandler( "VDD Low Interrupt", "VDDLOW_vdd_low_handler" );
-			secondLevelInterruptHandler.AddPendingCheckFunction( "SI32_VMON_A_is_vdd_low_interrupt_pending" );
-			secondLevelInterruptHandler.AddEnabledCheckFunction( "SI32_VMON_A_is_vdd_low_interrupt_enabled" );
-			secondLevelInterruptHandler.DisabledFunctionName = "SI32_VMON_A_disable_vdd_low_interrupt";
-			secondLevelInterruptHandler.EnabledFunctionName = "SI32_VMON_A_enable_vdd_low_interrupt";
-			firstLevelInterruptHandler.AddSecondLevelHandlers( secondLevelInterruptHandler );
-
-			// Registration here must come before the reassignment below, or the VDD low handler
-			// would never be added.
-			AddFirstLevelInterruptHandler( firstLevelInterruptHandler );
-			firstLevelInterruptHandler = new FirstLevelInterruptHandler( this );
-			firstLevelInterruptHandler.Name = "VREG0LOW";
-			firstLevelInterruptHandler.Function = "VREG0LOW_IRQHandler";
-
-			// Create and add our supported Second Level Interrupts
-			secondLevelInterruptHandler = new InterruptHandler( "VREG Low Interrupt", "VREG0LOW_vreg_low_handler" );
-			secondLevelInterruptHandler.AddPendingCheckFunction( "SI32_VMON_A_is_vreg_low_interrupt_pending" );
-			secondLevelInterruptHandler.AddEnabledCheckFunction( "SI32_VMON_A_is_vreg_low_interrupt_enabled" );
-			secondLevelInterruptHandler.DisabledFunctionName = "SI32_VMON_A_disable_vreg_low_interrupt";
-			secondLevelInterruptHandler.EnabledFunctionName = "SI32_VMON_A_enable_vreg_low_interrupt";
+			firstLevelInterruptHandler.Name = firstLevelName;
+			firstLevelInterruptHandler.Function = firstLevelName + "_IRQHandler";
+
+			// The handler function is named after both levels, for example "VDDLOW_vdd_low_handler".
+			InterruptHandler secondLevelInterruptHandler = new InterruptHandler( secondLevelName, firstLevelName + "_" + sourceName + "_handler" );
+
+			// Driver functions look like "SI32_VMON_A_enable_vdd_low_interrupt".
+			secondLevelInterruptHandler.AddPendingCheckFunction( Driver_Function_Prefix + "is_" + sourceName + "_interrupt_pending" );
+			secondLevelInterruptHandler.AddEnabledCheckFunction( Driver_Function_Prefix + "is_" + sourceName + "_interrupt_enabled" );
+			secondLevelInterruptHandler.DisabledFunctionName = Driver_Function_Prefix + "disable_" + sourceName + "_interrupt";
+			secondLevelInterruptHandler.EnabledFunctionName = Driver_Function_Prefix + "enable_" + sourceName + "_interrupt";
 			firstLevelInterruptHandler.AddSecondLevelHandlers( secondLevelInterruptHandler );
 
 			AddFirstLevelInterruptHandler( firstLevelInterruptHandler );
